With the DoubleClick gesture, an element that is not a Control should receive a left button down with a ClickCount of 2. If ClickCount cannot be set at run time, the element gets a down with the constructor's count instead, and the press is still reported as delivered. Handlers that look for a double click see a single one, and nothing says why.

In that situation, no event should be raised on such an element, the key should stay available to other handlers, and one trace warning per process should give the reason. Controls keep receiving MouseDoubleClick as today.

ClickCount on MouseButtonEventArgs has no public setter, so this class looks up a non-public one by reflection and keeps it in ClickCountSetter. The lookup is null-tolerant, and the field's comment says what follows when it finds nothing: NewClick leaves the count at the value the constructor gave. That is harmless for a single click, which wants a count of 1 anyway. It is not harmless for a double click.

The DoubleClick branch of Raise has two outcomes. A Control gets MouseDoubleClickEvent. Anything else gets MouseLeftButtonDownEvent, and the only thing marking it as a double click is the 2 passed to NewClick. If that 2 cannot be written, the event turns into an ordinary press, yet the branch still returns true as if the gesture had been delivered. The information needed to avoid this is already there, since CanSetClickCount reports whether the setter was found, but the branch does not ask.

Take a Border with the DoubleClick gesture. With the setter present, it gets a down with ClickCount 2 and Raise returns true, both now and afterwards. With the setter missing, today it gets a down with ClickCount 1 and Raise returns true, so a handler testing for 2 does nothing, while one that acts on a single press runs by mistake. Afterwards the Border gets no event, Raise returns false, and the key stays unhandled. A Button in the same situation gets MouseDoubleClick and a true result both before and after.

I keep the Control path as it is on purpose. MouseDoubleClick says by its own identity that this is a double click, and handlers of that event rarely need the count. Refusing it because the count is off would take away something that works. So the check belongs after the Control case and directly before the down event is raised, not at the top of the DoubleClick branch and not inside NewClick, which serves both paths.

One alternative is to throw when the setter is missing. Raise runs in response to a key press, so an exception there would probably surface on the dispatcher and could bring down an application over a keyboard convenience. Another is to raise two single clicks in a row, but each would still carry the constructor's count, so it would not satisfy a handler that checks for 2 and could trigger single-click actions twice. Returning false fits better, because Raise already has a boolean result for saying that it could not deliver.

Returning false alone would leave a developer with an Enter key that seems dead and no explanation. A trace warning fills that gap: it names the element's type and the property that cannot be set, and says that a Control still receives MouseDoubleClick. I use Trace from System.Diagnostics because the class has no reporting channel passed to it, and that means one new using directive. The cause is a property of the runtime rather than of one element, so a static flag limits the warning to one per process; otherwise holding Enter could write it over and over. Two UI threads racing on the flag could at worst write it twice, which is not worth a lock.

The comments have to follow the behaviour. The one on ClickCountSetter should say what a missing setter means for each kind of element, and the summary of CanSetClickCount should mention that Raise depends on it. The sentence about elements without MouseDoubleClick moves next to the code it describes.

A test should pin that CanSetClickCount is true on the supported framework, and that Raise with DoubleClick on a Border delivers exactly one MouseLeftButtonDown with ClickCount 2 and returns true. The Button case should see one MouseDoubleClick. The refusal itself is harder to reach, because ClickCountSetter is static and readonly and is filled when the type initializes. I would not add a seam to production code only for that; the branch is short enough to check by reading, and the first assertion gives early notice if a framework update removes the setter.

@@ -6,6 +6,7 @@
  * setter found by reflection when the type initializes.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,15 @@
 
         /// <summary>
         /// This is null when no non-public setter is found; NewClick then leaves the count at the
-        /// value the constructor gave.
+        /// value the constructor gave. A Control still gets its MouseDoubleClick in that case, but
+        /// Raise refuses the double-click gesture on every other element.
         /// </summary>
         private static readonly MethodInfo? ClickCountSetter = typeof(MouseButtonEventArgs)
             .GetProperty(nameof(MouseButtonEventArgs.ClickCount))
             ?.GetSetMethod(true);
+
+        // Set once the warning about a double click that cannot be raised has been written.
+        private static bool _doubleClickWarningWritten;
 
         public static bool GetEnabled(DependencyObject element)
         {
@@ -196,11 +201,19 @@
             {
                 if (element is Control control)
                 {
-                    // A Control gets MouseDoubleClick directly; other elements, which have no such
-                    // event, get a MouseLeftButtonDown with ClickCount 2 for handlers that check
-                    // the count.
+                    // A Control gets MouseDoubleClick directly. The event itself says that this is
+                    // a double click, so it is raised even when ClickCount cannot be set.
                     control.RaiseEvent(NewClick(device, timestamp, Control.MouseDoubleClickEvent, control, 2));
                     return true;
+                }
+
+                // Other elements have no such event and get a MouseLeftButtonDown with ClickCount 2
+                // for handlers that check the count. Without that count the press would pass for a
+                // single click, so nothing is raised then, and false leaves the key unhandled.
+                if (!CanSetClickCount)
+                {
+                    WarnDoubleClickNotRaised(element);
+                    return false;
                 }
 
                 element.RaiseEvent(NewClick(device, timestamp, UIElement.MouseLeftButtonDownEvent, element, 2));
@@ -216,8 +229,26 @@
 
         /// <summary>
         /// Reports whether a ClickCount other than the constructor's value can actually be written.
+        /// Raise depends on it for a double click on an element that is not a Control.
         /// </summary>
         internal static bool CanSetClickCount => ClickCountSetter != null;
+
+        // The cause is the same for all elements, so one warning per process is enough; a held
+        // Enter key would otherwise repeat it.
+        private static void WarnDoubleClickNotRaised(UIElement element)
+        {
+            if (_doubleClickWarningWritten)
+            {
+                return;
+            }
+
+            _doubleClickWarningWritten = true;
+            Trace.TraceWarning(
+                "KeyboardClick: no double click was raised on {0}, because "
+                + "MouseButtonEventArgs.ClickCount cannot be set. "
+                + "Only a Control receives MouseDoubleClick in this case.",
+                element.GetType());
+        }
 
         private static MouseButtonEventArgs NewClick(
             MouseDevice device,
